Several tests that check a freeze or a fail panel can pass on state left behind by an earlier test. Time.timeScale is an engine static, and the free-ride water test leaves it at 0. Depending on test order, the pause test's "time is stopped" check can then pass even if PauseButton does nothing. The water and pause tests also never show that the panels and controls were in their starting state before the event. Each test should begin with time running and confirm that starting state, so a freeze or panel change is shown to come from the action under test.

The header says the engine statics outlive each test. Tests run one at a time, so one test's leftovers carry into the next. Several tests already guard against this by setting a value before they read it, such as TargetPoint and the PlayerPrefs keys. Time.timeScale gets no such care. The free-ride water test ends by asserting that Time.timeScale is 0 and never sets it back. If the pause test runs after it, its first check, Assert.Equal(0, Time.timeScale), holds before PauseButton is even sent. xUnit does not promise an order, so whether that check means anything depends on the run.

Here is one example. The free-ride test leaves timeScale at 0. Suppose the Levels pause handler were broken and did nothing. Today the pause test would still pass its timeScale check, because the value is already 0, and only the Pause panel check would stand between the bug and a green run. With the change, timeScale is 1 when the test starts. The test also asserts that it is 1 before the button is pressed, so a pause that does nothing leaves it at 1 and fails the check.

I could copy the pattern of resetting in the tests that freeze time, as ReachingTheTargetSetsTargetPoint does for its flag. That puts the burden on every future test that stops time, and a reset at the end of a test is skipped when an assertion fails. xUnit builds a fresh instance of the test class for each test, so a constructor that sets Time.timeScale to 1 runs before every test, whatever ran earlier. I keep the constructor to that one value. Several of the other statics are already set by the tests that read them.

Resetting alone still leaves the checks one-sided. The pause test today goes through Example.Main, which loads the scene and presses the button in one call, so nothing can be checked in between. I will open the scene with Open and send one Update, as the scene would get before any press. Then I assert that time runs, that Pause is hidden and that Controls is shown, and only then send PauseButton followed by an Update, which is what the comment says Main does. The horse that Open returns is probably the same object Main sends the button to, since Play and Restart are already sent to it elsewhere. That also means the later Find("Horse") is no longer needed, because the object is already at hand.

The free-ride water test has a subtler gap. It asserts that objfail is active and Controls inactive after the hit. The LoadLevel("Levels") call just before the hit clears the scene, and nothing shows what state those fields were in when the hit arrived. I move the lookup of FreeModeScene ahead of the hit and assert the opposite state there: fail panel hidden, Controls shown and time running. The checks after the hit then show a change the collision made, not one made by the rename.

WaterInLevelsShowsTheFailPanel only asserts that Fail is found afterwards. I switch it to Open plus Hit with a Water00 object, the same way the free-ride test delivers water, and first assert that Fail is not found. The test now pins the panel appearing, not merely being present.

For edge cases, the constructor must not break tests that expect a frozen scene. All of them freeze time inside the test body, after construction, so they are unaffected. The pause test for FreeMode still expects Controls to be hidden while paused. Asserting Controls shown before the press does not conflict with that, and the Levels case expects it shown throughout. The Update sent after Open matches the one TheFifthHit sends after a rebuild before it looks for Controls, so Controls is probably in place by then.

No check is dropped or loosened. Every existing assertion stays where it was and only gains a counterpart before the event. The tests should now fail when a pause, a water hit or a free-ride fail does not itself stop time or switch the panels.

@@ -19,6 +19,16 @@
 /// </summary>
 public class GameTests
 {
+    /// <summary>
+    /// xUnit makes a new instance for each test, so this runs before every one. A fail or pause
+    /// left by an earlier test would otherwise leave time stopped, and a check for the freeze
+    /// would pass whether or not the code under test stopped it.
+    /// </summary>
+    public GameTests()
+    {
+        Time.timeScale = 1;
+    }
+
     /// <summary>
     /// Returns null for a scene that Build doesn't know. A splash is followed through to the menu
     /// it loads.
@@ -192,7 +202,10 @@
     [Fact]
     public void WaterInLevelsShowsTheFailPanel()
     {
-        Example.Main(new[] { "Levels", "Water00" });
+        GameObject horse = Open("Levels");
+        // Hidden first, so that finding it afterwards shows the water brought it up.
+        Assert.Null(GameObject.Find("Fail"));
+        Hit(horse, new GameObject("Water00"));
         Assert.NotNull(GameObject.Find("Fail"));
     }
 
@@ -202,8 +215,12 @@
         GameObject horse = Open("FreeMode");
         // The code names no free-ride scene, so the scene is renamed to reach its Levels branch.
         Application.LoadLevel("Levels");
+        FreeModeScene ride = horse.GetComponent<FreeModeScene>();
+        // Checked after the rename and before the hit, so the state below is the hit's doing.
+        Assert.False(ride.objfail.activeSelf);
+        Assert.True(ride.Controls.activeSelf);
+        Assert.Equal(1, Time.timeScale);
         Hit(horse, new GameObject("Water00"));
-        FreeModeScene ride = horse.GetComponent<FreeModeScene>();
         Assert.True(ride.objfail.activeSelf);
         Assert.False(ride.Controls.activeSelf);
         Assert.Equal(0, Time.timeScale);
@@ -231,13 +248,22 @@
     [InlineData("FreeMode", false)]
     public void PauseFreezesTheSceneUntilPlay(string scene, bool controlsWhilePaused)
     {
-        // Main sends an Update after the button, so the pause has taken hold before the checks.
-        Example.Main(new[] { scene, "PauseButton" });
+        // One Update first, as the scene gets before any button, and then the unpaused state is
+        // checked so that the freeze below is the button's doing.
+        GameObject horse = Open(scene);
+        horse.SendMessage("Update");
+        Assert.Equal(1, Time.timeScale);
+        Assert.Null(GameObject.Find("Pause"));
+        Assert.NotNull(GameObject.Find("Controls"));
+
+        // An Update follows the button, as Main sends one, so the pause has taken hold before the
+        // checks.
+        horse.SendMessage("PauseButton");
+        horse.SendMessage("Update");
         Assert.Equal(0, Time.timeScale);
         Assert.NotNull(GameObject.Find("Pause"));
         Assert.Equal(controlsWhilePaused, GameObject.Find("Controls") != null);
 
-        GameObject horse = GameObject.Find("Horse");
         horse.SendMessage("Play");
         // The Update lets the scene apply Play before timeScale and the panels are read.
         horse.SendMessage("Update");
